The DS-9500 mail profile page treats any edit to the author list as a pending change, even when later edits undo it. Moving an author up and then back down, or unchecking an author and checking it again, still makes the next update write the mail settings to the device. The list also gives no sign of which profiles differ from the device, and pending edits cannot be thrown away. The page should write only when the profiles really differ from what the device holds. It should mark the rows that differ and allow pending edits to be discarded.

Right now the pending state is one boolean, `changed`. `ForEachProfile` runs a callback on every profile in `advancedMail.profileList` and does `changed |= change(profile)`. Its own comment says the OR keeps the flag true once any edit has reported a change. Only `LoadDataFromDevice` clears it after a good read, and `WriteToDevice` clears it after a write that returns SUCCESS. So the flag answers "has an edit run since the last load or write", not "do the profiles differ from the device". `UpdateDataToDevice` returns NoUpdate only when `changed` is false, so this gap becomes real device traffic.

A swap shows it. Take profile A with author number 2 and profile B with number 3. `SetProfileListUp` with indexes 3 and 2 goes through `SwapAuthors`, which gives A 3 and B 2 and returns true for both, so `changed` becomes true. `SetProfileListDown` with the indexes the other way puts A back to 2 and B back to 3. The data now equals what was read, but `changed` is still true, so the next `UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE)` takes the storage lock and calls `SetAdvancedMail`. `SetCheckProfileData` has the same problem, and its comment admits it: checking and unchecking both count as a change even if the value was already the same.

The cure that the code itself hints at is to make each callback return true only when the value really moves. That does not help here. Each single step of the swap really does change the value. Only the pair cancels out, and no callback can see that. The only reliable answer is to remember what the device holds and compare against it. So when a setting is read, and again when a write succeeds, I keep the `AdvancedMail` object and, for each profile, the profile object with its `authorId` and `profileListAuthorId` at that moment.

The edits only change fields on the existing `ProfileList` objects. None of them adds, removes or reorders profiles. So keeping a reference to each profile object plus its two values is enough. Comparing means walking that remembered list and checking both fields. I hold the number as an int. The comparison works whether the field is 16 or 32 bits wide, and restoring it goes through the same `(ushort)` cast that `SwapAuthors` already uses.

`ResetData` is the one place that swaps in a whole new `AdvancedMail`. I treat "current setting is not the remembered object" as a difference on its own terms. After a reset whose write fails, there is still something to retry. After a reset that succeeds, the new empty setting becomes the remembered one. A profile the remembered list does not know counts as changed when a row is drawn. In practice a fresh `AdvancedMail` probably has no profiles, so that case stays theoretical.

In `ForEachProfile`, the OR becomes a "touched" flag. It still uses the non-short-circuit `|=`, so every profile still gets the callback. When any profile was touched, `changed` is set by comparing with the remembered values. When nothing was touched, `changed` stays as it is. That second rule matters for `IsExistMailProfileAuthorID`. Its callback always returns false, and its comment promises the check never sets `changed` though the list is still redrawn. That stays true word for word.

It also matters after a failed write. `WriteToDevice` leaves `changed` true so the next update retries, and a pure query must not quietly reset that. `SetAddAuthorID` only calls `ShowProfiles`, so it is unaffected as well.

With the new lines the swap example runs like this. After the move up, A is 3 against a remembered 2, so `changed` is true and both rows are marked. After the move down, every profile matches again, so `changed` is false and `UpdateDataToDevice` returns NoUpdate without touching the device. Now take an author "X" whose profile has number 1. Unchecking makes it NoAuthor, which differs, so `changed` is true. Checking again with num 1 restores 1, so `changed` goes back to false. If num is 0 instead, the profile differs and will be written, which is correct. I reword the comment in `SetCheckProfileData` to match.

`WriteToDevice` keeps `changed = result != ResultCode.SUCCESS` unchanged. On success it also remembers the values just written and redraws, so the highlights clear. Without that, rows would stay marked against the stale read values. Later edits would also be compared with a setting the device no longer holds. On failure the remembered values stay put, so a retry and a later comparison both still refer to the real device state.

`LoadDataFromDevice` remembers the setting right after taking it. I extend its comment: when the lock is not obtained or the read fails, the remembered values stay along with the setting, the flag and the list.

For display, `ShowProfiles` keeps the same two columns and the same blank author cell for NoAuthor. A row whose profile differs from the remembered values gets `System.Drawing.SystemColors.HotTrack` as its fore colour. The item style covers sub-items by default, so the whole row changes colour. I use a system colour instead of a new bold font so there is no GDI object to own or dispose. I write the type fully qualified, the same way the file already writes `System.Func`, so I add no import that could clash with names in the DSS namespaces. Only `System.Collections.Generic` is added, for the list of remembered profiles.

Discarding pending edits becomes a public method. If nothing was ever loaded it does nothing. Otherwise it puts the remembered `AdvancedMail` back, which also undoes a reset whose write did not succeed. It writes the remembered author ID and number back into each profile, clears `changed` and redraws. A read-only property exposes whether an update would write, using the same test as `UpdateDataToDevice`: loaded and changed. That lets the author list pages ask before prompting, and it keeps the flag private. None of the existing public signatures change. The calls made from the author list pages, the device change handling and the detail page bulk update compile as before. They get the same results, except that edits which cancel out now yield NoUpdate.

There are edge cases to think through. Before any load, `loadedMail` is null and `advancedMail` is null too, so `ForEachProfile` returns early and the comparison never runs. `ResetData` with a null `targetDevice` keeps its current behaviour. It shows the empty setting, writes nothing and leaves `changed` as it was, and now the loaded setting can still be brought back. `SetProfileListRemove` clears `authorId` and sets NoAuthor, and both differ from the remembered values. So removing an author whose profile was in use stays a real change, which it is.

The header comment and the `changed` field's summary both describe the old sticky-OR meaning, so I rewrite them. Some other comments stay true without changes: the ones on `SwapAuthors`, the move methods and `UpdateDataToDevice`.

Tests should pin down several things. Swapping two authors and swapping back gives NoUpdate. Unchecking and rechecking with the same num gives NoUpdate, and rechecking with a different num writes. A failed write followed by `IsExistMailProfileAuthorID` still writes on the next update. A successful write clears the row marks, so a following edit is compared with the written values. Discarding after edits restores every profile's `authorId` and number, and makes the next update return NoUpdate. Discarding after a failed `ResetData` brings back the loaded profiles.

@@ -1,12 +1,17 @@
 /*
  * Holds the mail profile list read from the device and keeps each profile's author link in step
- * with edits made to the author list. Every edit goes through ForEachProfile, which applies a
- * per-profile change, ORs whether anything changed into the changed flag and redraws the list.
- * LoadDataFromDevice must succeed first; until then advancedMail is null and every edit is
- * ignored. UpdateDataToDevice writes only after a change, and WriteToDevice clears the flag only
- * when the device returns SUCCESS.
+ * with edits made to the author list. Each profile's author ID and number as last read from or
+ * written to the device are remembered, so the changed flag says whether the profiles really
+ * differ from the device rather than whether an edit ever ran: every edit goes through
+ * ForEachProfile, which applies a per-profile change, compares the profiles with the remembered
+ * values when the change touched any of them, and redraws the list with differing rows marked.
+ * DiscardChanges puts the remembered values back. LoadDataFromDevice must succeed first; until
+ * then advancedMail is null and every edit is ignored. UpdateDataToDevice writes only after a
+ * change, and WriteToDevice clears the flag and remembers the written values only when the device
+ * returns SUCCESS.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DSS.DeviceOperation;
@@ -34,8 +39,23 @@
         private ListView lvwProfile;
         /// <summary>デバイスから読んだメールの設定（読む前は null）</summary>
         private AdvancedMail advancedMail;
-        /// <summary>読んだ後に変更したか</summary>
+        /// <summary>読んだ（または書き込んだ）値と違っていて、デバイスに書き込むべきか</summary>
         private bool changed;
+        /// <summary>最後に読んだ、または書き込みに成功したメールの設定（なければ null）</summary>
+        private AdvancedMail loadedMail;
+        /// <summary>loadedMail の各プロファイルと、そのときの作成者 ID と番号</summary>
+        private readonly List<LoadedProfile> loadedProfiles = new List<LoadedProfile>();
+
+        /// <summary>プロファイルと、読んだ（書き込んだ）ときの作成者</summary>
+        private sealed class LoadedProfile
+        {
+            /// <summary>The profile object itself; edits change its fields in place.</summary>
+            public ProfileList Profile;
+            /// <summary>authorId at that time</summary>
+            public string AuthorId;
+            /// <summary>profileListAuthorId at that time</summary>
+            public int AuthorNo;
+        }
 
         public DeviceAdministrativeSettingsEmailDetailUC()
         {
@@ -130,7 +150,8 @@
         public void SetCheckProfileData(ushort num, string authorID, bool isChecked)
         {
             // Matched by ID string; checking sets the profile's number to num, unchecking sets
-            // NoAuthor. Both count as a change even if the value was already the same.
+            // NoAuthor. Whether anything is left to write is decided against the values read from
+            // the device, so unchecking and checking again with the same num cancels out.
             ForEachProfile(profile =>
             {
                 if (profile.authorId != authorID)
@@ -162,13 +183,14 @@
         public void LoadDataFromDevice(Device targetDevice)
         {
             // The storage lock is held only for the read. If it is not obtained or the read fails,
-            // the previous setting, changed flag and list all stay as they were.
+            // the previous setting, remembered values, changed flag and list all stay as they were.
             using (AutoCriticalSection cs = new AutoCriticalSection(targetDevice, DeviceObjectKind.Storage))
             {
                 AdvancedMail setting;
                 if (cs.IsEnable() && targetDevice.storageDev.odiDev.systemInfo.system3Info.GetAdvancedMail(out setting) == ResultCode.SUCCESS)
                 {
                     advancedMail = setting;
+                    RememberLoaded();
                     changed = false;
                     ShowProfiles();
                 }
@@ -186,11 +208,37 @@
             return WriteToDevice(targetDevice, option);
         }
 
+        /// <summary>読んだ後の変更を取り消して、各プロファイルを読んだ（書き込んだ）ときの作成者に戻す</summary>
+        public void DiscardChanges()
+        {
+            // Nothing remembered means nothing was loaded, so there is nothing to go back to. After
+            // a ResetData whose write did not succeed this also brings back the loaded profiles.
+            if (loadedMail == null)
+            {
+                return;
+            }
+            advancedMail = loadedMail;
+            foreach (LoadedProfile loaded in loadedProfiles)
+            {
+                loaded.Profile.authorId = loaded.AuthorId;
+                loaded.Profile.profileListAuthorId = (ushort)loaded.AuthorNo;
+            }
+            changed = false;
+            ShowProfiles();
+        }
+
+        /// <summary>デバイスに書き込むべき変更があるか（UpdateDataToDevice が書き込むか）</summary>
+        public bool HasPendingChanges
+        {
+            get { return advancedMail != null && changed; }
+        }
+
         /// <summary>メールプロファイルをなくしてデバイスに書き込む</summary>
         public DeviceSettingResult.DeviceUpdateResult[] ResetData(Device targetDevice, UpdateOption option)
         {
             // The new empty setting replaces the loaded one and is shown even when targetDevice is
-            // null; in that case nothing is written.
+            // null; in that case nothing is written. The loaded setting stays remembered until a
+            // write succeeds, so DiscardChanges can still bring it back.
             advancedMail = new AdvancedMail();
             ShowProfiles();
             return targetDevice == null ? DeviceDirectrecCustomizeDetailUC.NoUpdate() : WriteToDevice(targetDevice, option);
@@ -208,8 +256,15 @@
                     result = targetDevice.storageDev.odiDev.systemInfo.system3Info.SetAdvancedMail(advancedMail, option);
                 }
             }
-            // A failed write keeps changed true, so the next UpdateDataToDevice tries again.
+            // A failed write keeps changed true, so the next UpdateDataToDevice tries again. A
+            // successful one makes the written values the ones later edits are compared with, and
+            // clears the row marks.
             changed = result != ResultCode.SUCCESS;
+            if (result == ResultCode.SUCCESS)
+            {
+                RememberLoaded();
+                ShowProfiles();
+            }
             return new[] { new DeviceSettingResult.DeviceUpdateResult(Glossary.GetString(2666),
                 result == ResultCode.SUCCESS ? DeviceSettingResult.DeviceUpdateResult.UpdateResult.Success : DeviceSettingResult.DeviceUpdateResult.UpdateResult.LockFail) };
         }
@@ -245,10 +300,18 @@
             {
                 return;
             }
+            bool touched = false;
             foreach (ProfileList profile in advancedMail.profileList)
             {
-                // The OR keeps changed true once any edit has reported a change.
-                changed |= change(profile);
+                // | rather than || so that every profile still gets the change.
+                touched |= change(profile);
+            }
+            // When a profile was touched, changed is decided by comparing with the remembered
+            // values, so edits that cancel out leave nothing to write. A callback that touches
+            // nothing, such as the check in IsExistMailProfileAuthorID, leaves changed as it is.
+            if (touched)
+            {
+                changed = DiffersFromLoaded();
             }
             ShowProfiles();
         }
@@ -263,8 +326,62 @@
             }
             foreach (ProfileList profile in advancedMail.profileList)
             {
-                lvwProfile.Items.Add(profile.profileName).SubItems.Add(profile.profileListAuthorId == NoAuthor ? "" : profile.authorId);
-            }
+                ListViewItem item = lvwProfile.Items.Add(profile.profileName);
+                item.SubItems.Add(profile.profileListAuthorId == NoAuthor ? "" : profile.authorId);
+                // A row whose author differs from what the device holds is drawn in another colour
+                // until it is written or discarded.
+                if (IsProfileChanged(profile))
+                {
+                    item.ForeColor = System.Drawing.SystemColors.HotTrack;
+                }
+            }
+        }
+
+        /// <summary>今の設定と各プロファイルの作成者を、デバイスの値として覚える</summary>
+        private void RememberLoaded()
+        {
+            loadedMail = advancedMail;
+            loadedProfiles.Clear();
+            foreach (ProfileList profile in advancedMail.profileList)
+            {
+                loadedProfiles.Add(new LoadedProfile { Profile = profile, AuthorId = profile.authorId, AuthorNo = profile.profileListAuthorId });
+            }
+        }
+
+        /// <summary>覚えた値と違うプロファイルがあるか（設定ごと置き換えたときも違う）</summary>
+        private bool DiffersFromLoaded()
+        {
+            if (!ReferenceEquals(advancedMail, loadedMail))
+            {
+                return true;
+            }
+            foreach (LoadedProfile loaded in loadedProfiles)
+            {
+                if (IsChanged(loaded))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>プロファイルの作成者が覚えた値と違うか</summary>
+        private bool IsProfileChanged(ProfileList profile)
+        {
+            // A profile that was never remembered (one of a replaced setting) counts as changed.
+            foreach (LoadedProfile loaded in loadedProfiles)
+            {
+                if (ReferenceEquals(loaded.Profile, profile))
+                {
+                    return IsChanged(loaded);
+                }
+            }
+            return true;
+        }
+
+        private static bool IsChanged(LoadedProfile loaded)
+        {
+            return loaded.Profile.authorId != loaded.AuthorId || loaded.Profile.profileListAuthorId != loaded.AuthorNo;
         }
     }
 }
